When startup fails there is no trace of what happened. A second instance, an unreachable middleware, an unparsable version string or a major-version mismatch all surface only as an exception. Nothing records which mutex was taken, which versions were compared, which notification value was sent, or how many components the cache loaded. Startup and the component cache should leave a short diagnostic trail: what they tried, the values involved, and where a failure happened. Every exception, result and piece of behaviour must stay exactly as it is today. Without this trail, a failed launch on a user's machine is guesswork.

StartupCheckers runs three steps in sequence. ConnectionChecks takes a named mutex and, if another process already owns it, disposes its handle and throws AlreadyRunning. It then reads `_serverData.Version` and discards the result, with `_ = _serverData.Version;`, only to prove the pipe answers. CheckVersionCompatibility reads the server version and builds two `Version` objects inline inside the `if`. It throws IncompatibleVersion when the major parts differ. NotificationsSettingsChecks pushes `_toast.IsEnabled().ToString()` to the middleware and blocks on the result. ModelsCache.Refresh copies `_data.Components` into a list. None of these write anything anywhere.

The weakness is the diagnostic gap, not the logic. Take a middleware reporting "3.0" against an application at "2.9". Today the only artefact is an HsaException carrying "3.0 / 2.9", and only if something upstream prints it. Now take a middleware reporting something like "dev". `new Version("dev")` throws a bare ArgumentException, or FormatException for other malformed input. It does not say which of the two strings was bad, because both constructors sit in one expression. The connection read has a similar problem. It swallows the value it just fetched, so even a successful start leaves no record of which middleware version it talked to.

I want informational entries on the normal path and warnings or errors at each failure point. The file references no logging library, and the program probably has none wired into these models. So I use `System.Diagnostics.Trace` from the standard library, which needs one new `using System.Diagnostics;`. Trace goes to whatever listeners the host configures, and by default to the debugger output. The calls compile only where TRACE is defined, which SDK projects define by default. Adding an injected logger dependency would change the constructors of StartupCheckers and ModelsCache, which tests build directly, and would need a new registration. Trace keeps every constructor signature as it is.

In ConnectionChecks I add a warning naming the mutex before the AlreadyRunning throw, and an information line once the mutex is stored. Instead of discarding the version I keep it in a local, and afterwards I log "connected to middleware version …". The read sits inside a try/catch that traces the exception and rethrows with a bare `throw;`. The ServiceUnavailable exception, with its stack, reaches the caller unchanged, and IsConnected still stays false on failure because the assignment follows the read. The comment about the read being the check stays true. I update it to mention that the version is now also recorded.

In CheckVersionCompatibility I capture `_aboutModel.Version` once into a local and log both strings before parsing. Parsing moves out of the condition into a try block that builds the server Version first and the client one second, the same order as today. So when both are malformed, the server string's exception is still the one thrown. The catch is filtered to ArgumentException, FormatException and OverflowException, which are what the Version constructor throws; ArgumentNullException is covered as an ArgumentException. It traces both raw strings and the message, then rethrows. On a major mismatch a warning precedes the unchanged HsaException. Its message now interpolates the local instead of re-reading the property, but AboutModel returns a fixed constructor value, so the text is identical.

With "2.3.1" against "2.9", the present code returns silently. The new code writes one information line naming both versions and returns. With "3.0" against "2.9", both versions throw the same IncompatibleVersion with "3.0 / 2.9". The new code also leaves a comparison line and a warning giving majors 3 and 2. With "dev" against "2.9", both still throw the ArgumentException from `new Version`. The new code first records that "dev" / "2.9" could not be parsed.

NotificationsSettingsChecks gets the smallest change. The `IsEnabled().ToString()` result goes into a local, is logged, and is then passed to Run. Arguments were already evaluated before Run was called, so the call order against the toast and the actions is the same. The value sent is still "True" or "False" with a null component id, so the protocol is untouched.

In ModelsCache.Refresh the copy is wrapped so that a failing read is traced and rethrown, and a successful one logs the component count. The constructor calls Refresh, so construction failures now leave a trace too, and the constructor comment saying construction throws stays true. I leave ApplicationSettings alone. It has no failure path worth tracing, and its behaviour is not part of this task.

Edge cases: `Components.Count` is read only after a successful assignment, so it never sees a stale list from a failed read. Trace format strings use positional arguments, so a version string containing braces is passed as a value rather than parsed as format syntax. That matters because version text comes from an external process. The exception filter keeps unrelated exceptions from being traced under a misleading "cannot parse" message, though they are still thrown as before.

A test should pin down that behaviour is unchanged. AlreadyRunning, IncompatibleVersion with the exact "server / client" text, FormatException for an unparsable version, and ServiceUnavailable leaving IsConnected false should all behave as today. A test can also attach a listener that records trace events and check that the version comparison and the component count are written, without depending on exact wording.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RST.Actions;
@@ -79,25 +80,52 @@
                 var mutex = new Mutex(true, MutexName, out bool createdNew);
                 if (!createdNew)
                 {
+                    Trace.TraceWarning("Startup: mutex '{0}' is held by another process, refusing to start a second instance.", MutexName);
                     mutex.Dispose();
                     throw new HsaException(ErrorCode.AlreadyRunning, null);
                 }
                 _instanceMutex = mutex;
+                Trace.TraceInformation("Startup: acquired single-instance mutex '{0}'.", MutexName);
             }
             // Reading the version is the check itself: a pipe failure throws ServiceUnavailable
-            // before IsConnected is set.
-            _ = _serverData.Version;
+            // before IsConnected is set. The version read is also recorded in the trace.
+            string version;
+            try
+            {
+                version = _serverData.Version;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Startup: middleware did not answer the version request: {0}", ex);
+                throw;
+            }
             IsConnected = true;
+            Trace.TraceInformation("Startup: connected to middleware version '{0}'.", version);
         }
 
         public void CheckVersionCompatibility()
         {
             var serverVersion = _serverData.Version;
+            var clientVersion = _aboutModel.Version;
+            Trace.TraceInformation("Startup: comparing middleware version '{0}' with application version '{1}'.", serverVersion, clientVersion);
             // Only major parts are compared, so "2.3.1" against "2.9" passes and "3.0" against
             // "2.9" fails. Both strings must parse, or the Version constructor throws.
-            if (new Version(serverVersion).Major != new Version(_aboutModel.Version).Major)
-            {
-                throw new HsaException(ErrorCode.IncompatibleVersion, $"{serverVersion} / {_aboutModel.Version}", null, false);
+            Version parsedServer;
+            Version parsedClient;
+            try
+            {
+                parsedServer = new Version(serverVersion);
+                parsedClient = new Version(clientVersion);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("Startup: cannot parse versions '{0}' / '{1}': {2}", serverVersion, clientVersion, ex.Message);
+                throw;
+            }
+            if (parsedServer.Major != parsedClient.Major)
+            {
+                Trace.TraceWarning("Startup: middleware major version {0} does not match application major version {1}.", parsedServer.Major, parsedClient.Major);
+                throw new HsaException(ErrorCode.IncompatibleVersion, $"{serverVersion} / {clientVersion}", null, false);
             }
         }
 
@@ -105,7 +133,9 @@
         {
             // Blocks until the middleware has handled the request. The value sent is "True" or
             // "False", with no component id.
-            _actions.Run(RstAction.SetNotifications, null, _toast.IsEnabled().ToString()).GetAwaiter().GetResult();
+            var enabled = _toast.IsEnabled().ToString();
+            Trace.TraceInformation("Startup: sending notification setting '{0}' to middleware.", enabled);
+            _actions.Run(RstAction.SetNotifications, null, enabled).GetAwaiter().GetResult();
         }
     }
 }
@@ -151,7 +181,16 @@
         {
             // ToList copies the list, so reading Components does not call the middleware again
             // until the next Refresh.
-            Components = _data.Components.ToList();
+            try
+            {
+                Components = _data.Components.ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ModelsCache: reading storage components failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("ModelsCache: cached {0} storage components.", Components.Count);
         }
     }
 }
